The code that turns a CLS access point's SSID into a device ID and serial tail is harder to follow than its job warrants. It guards against nulls in places where the guard protects nothing, rebuilds a device ID containing underscores piece by piece, and spells out the same space stripping several times when matching against the supported list. Please simplify the parsing and matching so that each rule is stated once and is easy to check. Results must stay exactly the same for every SSID and supported list, including which entry wins.

The SSID parsing does three small things: it splits the text left after the marker, takes the first part as the serial tail, and treats everything after that as the device ID. The present lines hide this. Almost every step carries a `?.`, the device ID starts as the second part and then grows in a loop from index 2, and `FixDeviceID` repeats `Replace(" ", string.Empty)` four times in two conditions. None of it gives a wrong answer, but a reader has to work out that each piece is harmless before trusting it.

The null-conditional operators are the most misleading part. `Replace` and `Split` never return null, so the only thing that could make `splittedArray` null is a null `ssid`. Even then the guard would not help, because `null < 2` is false and the method would carry on with a null tail and a null device ID. Dropping the operators relies on an empty or null SSID having been turned away earlier in the method, which I confirm before relying on it. The constructor has the same habit: `ap?.MacAddress` is followed directly by `ap.Ssid`, so a null access point already throws a `NullReferenceException` there. With a plain `ap.MacAddress` it throws the same exception one statement sooner.

For the device ID, joining every part after the first says what the loop means. With "A_B_C" left after the marker, the present lines set the tail to "A", the device ID to "B", and then append "_" and "C". The new lines join "B" and "C" with "_" and arrive at the same "B_C". With "5W72_6MR2-0296" there is only one part to join, so the result is "6MR2-0296" either way. Empty parts survive too: "A__C" gives "_C" before and after, since the join keeps the empty piece.

I considered asking `Split` for at most two parts, which would be shorter still. That would leave the rest of the text as it was typed, whereas the loop puts the first element of `ClsSsidDelimiter` between the pieces. The two agree if that constant holds a single underscore, which is probably the case, but joining with the same first element does not depend on it. I prefer the form that is equivalent without any assumption about the constant.

In `FixDeviceID` the loop has two exits: an equal entry returns the parsed ID, and an entry that begins with the parsed ID returns that entry. A string always starts with itself, so the equal case is contained in the prefix case. The first entry to pass the prefix test is therefore the same entry at which the loop stops today. One search finds it, and a single comparison afterwards decides whether to keep the parsed spelling or take the listed one.

Checking values: with "6MR2" and a list holding "6MR2-0296", the entry starts with the parsed ID but is not equal, so both forms return "6MR2-0296". With "6MR2-0296" and an entry written "6MR2 -0296", the two are equal once spaces are gone, so both return the parsed "6MR2-0296" without the space. If a longer entry such as "6MR2-0296 X" comes before the exact one, it wins in both forms, because list order decides. Blank entries are still skipped, and with no hit the parsed ID comes back unchanged.

The space stripping moves into a small private helper so that the parsed ID and the entries cannot drift apart in how they are normalised. I leave `StartsWith` in its present overload, since choosing an explicit comparison could alter matches and that is a separate decision. The guard at the top of `FixDeviceID` for a blank ID or a null list also stays as it is.

The printer factory calls `EPClsPrinter.CreatePrinter(ap, supportDeviceIDList)`, and neither that signature nor its results are affected. Tests should go through that entry point and pin down a device ID with underscores, a shortened ID, an entry differing only by spaces, a longer entry listed ahead of an exact one, a blank entry, and an ID that matches nothing.

@@ -29,7 +29,7 @@
         {
             Last5ofSerial = last5ofSerial;
 
-            MacAddress = ap?.MacAddress;
+            MacAddress = ap.MacAddress;
             Ssid = ap.Ssid;
             // True when the access point's adapter is currently joined to this SSID. With no
             // adapter the left side is null, which never equals the non-null Ssid.
@@ -133,21 +133,17 @@
             // Every occurrence of the marker is removed, not only a prefix, and the rest is split
             // on underscores. If removing the marker from the summary's example leaves
             // "5W72_6MR2-0296", the split gives "5W72" and "6MR2-0296".
-            string[] splittedArray = ssid?.Replace(EPCoreConstants.ClsSsid, string.Empty)
-                                        ?.Split(EPCoreConstants.ClsSsidDelimiter);
+            string[] splittedArray = ssid.Replace(EPCoreConstants.ClsSsid, string.Empty)
+                                        .Split(EPCoreConstants.ClsSsidDelimiter);
             // A single part means no delimiter remained, so there is no device ID.
-            if (splittedArray?.Length < 2) return false;
+            if (splittedArray.Length < 2) return false;
 
-            last5ofSerial = splittedArray?.ElementAtOrDefault(0);
-            deviceID = splittedArray?.ElementAtOrDefault(1);
+            last5ofSerial = splittedArray[0];
 
-            // A device ID that itself contains underscores is rebuilt by rejoining the remaining
-            // parts, so "A_B_C" yields the tail "A" and the device ID "B_C".
-            for (int i = 2; i < splittedArray?.Length; i++)
-            {
-                deviceID += EPCoreConstants.ClsSsidDelimiter.ElementAtOrDefault(0).ToString();
-                deviceID += splittedArray?.ElementAtOrDefault(i);
-            }
+            // Everything after the tail belongs to the device ID, which may itself contain
+            // underscores, so "A_B_C" yields the tail "A" and the device ID "B_C".
+            var delimiter = EPCoreConstants.ClsSsidDelimiter.ElementAtOrDefault(0).ToString();
+            deviceID = string.Join(delimiter, splittedArray.Skip(1));
 
             // The device ID is repaired before the empty checks below, so a match against the
             // supported list counts.
@@ -164,6 +160,11 @@
         }
 
         /// <summary>
+        /// Gives the form in which device IDs are compared with the supported list.
+        /// </summary>
+        private static string RemoveSpaces(string deviceID) => deviceID.Replace(" ", string.Empty);
+
+        /// <summary>
         /// Compares with spaces removed. An exact match keeps the parsed ID as written, while a
         /// supported ID that starts with the parsed one replaces it, so "6MR2" becomes the first
         /// listed entry that begins with "6MR2". The first hit in list order wins, and with no hit
@@ -173,16 +174,12 @@
         {
             if (string.IsNullOrWhiteSpace(deviceID) || supportDeviceIDList == null) return deviceID;
 
-            foreach (var item in supportDeviceIDList)
-            {
-                if (string.IsNullOrWhiteSpace(item)) continue;
+            // An equal entry also starts with the parsed ID, so one search finds either kind of hit.
+            var compactID = RemoveSpaces(deviceID);
+            var match = supportDeviceIDList.FirstOrDefault(
+                item => !string.IsNullOrWhiteSpace(item) && RemoveSpaces(item).StartsWith(compactID));
 
-                if (deviceID.Replace(" ", string.Empty) == item.Replace(" ", string.Empty)) return deviceID;
-
-                if (item.Replace(" ", string.Empty).StartsWith(deviceID.Replace(" ", string.Empty))) return item;
-            }
-
-            return deviceID;
+            return match == null || RemoveSpaces(match) == compactID ? deviceID : match;
         }
         #endregion
     }
